The alliance search dialog shows and hides its loading indicator with the same utility call in three separate spots, and the search itself sits in a button handler that the input field reaches through a second wrapper, with the result handling buried in an inline delegate inside a nested condition. This makes the flow harder to follow and easy to break if the indicator handling changes in one spot but not the others. I want the search flow simplified into one clear start path, with the indicator toggled in one place. Behaviour must stay exactly as it is.

Today the dialog has two entry points into a search. The search button is wired to HandleClickSearchButton, and the input field's onEndEdit goes to HandleSearchTermChanged, which ignores its text argument and just forwards to HandleClickSearchButton. So the real work lives in a method named after the button, even though it serves both triggers. Inside it, the whole body sits in one if block that checks the field and a non-empty text. It then shows the indicator, calls StartFindAlliances with an anonymous delegate that fills allianceInfoList and hides the indicator, and passes HandleError for failures.

The indicator is toggled through GameObjectUtils.SetActiveIfExists(this.loadingIndicator, ...) three times: true before the request, false in the success delegate and false in HandleError. Each call repeats the field and the utility. If the way loading is shown ever changes, for example by also disabling the search button, all three spots have to change together. That is the duplication I want gone.

My plan is to add one small SetLoading(bool visible) helper that wraps the utility call. All three spots go through it. The search body moves into a method named for what it does, StartSearch. It uses a guard clause that returns early when the field is missing or its text is empty, so the main path is no longer nested. The inline delegate becomes a named HandleSearchResults(Alliance[] alliances) method. It is passed as a method group, in the same way HandleError already is. The anonymous delegate took a single Alliance[] and returned nothing, so a void method with that parameter converts to the same delegate type.

For the wiring, the button can point straight at StartSearch, because it is a parameterless void method just like HandleClickSearchButton was. That makes the button-named method unnecessary. HandleSearchTermChanged stays as the adapter for onEndEdit, since that event passes a string, but it now calls StartSearch. I considered feeding the string argument into the search. I am keeping the read from searchTerm.text, so both triggers behave exactly as before and the field stays the single source of the term. The text passed to the request is read into a local, which gives the same value.

I also thought about collapsing HandleSearchTermChanged into a lambda in Awake. I prefer a named method there, because it keeps the Awake block and its comment about clearing prior listeners untouched and readable. The comment that sat inside the old handler describes the empty-term rule and the "every reply rebuilds the list" behaviour. It moves onto StartSearch as a summary, since it still holds word for word. The HandleError summary also stays true: it still hides the indicator before the error dialog shows.

Edge cases stay as they are. With a missing searchTerm, the guard returns before touching the indicator, as the old outer if did. With an empty string, no request starts and the indicator stays as it was. Replies are not matched to requests, so a late reply for an older term can still overwrite the list. That is current behaviour, and this refactor deliberately does not change it. A null allianceInfoList is still skipped in the result handler, and the indicator is still hidden afterwards.

Some examples. With "wolves" typed and the button pressed, the old code sets the indicator active, sends "wolves" and, on reply, calls Setup with the result array and hides the indicator. The new code does the same through SetLoading(true), StartFindAlliances("wolves", HandleSearchResults, HandleError), then Setup and SetLoading(false). With the field emptied and editing ended, both versions do nothing: no request, no indicator change. On an error reply, both hide the indicator and then call AllianceErrorDisplay.ShowErrorDialog, returning true.

A test should pin down four things. An empty term triggers no StartFindAlliances call. A non-empty term activates the indicator and passes the exact field text. A success hides the indicator and forwards the array to the list. An error hides the indicator before the error dialog appears. Both the button and onEndEdit should reach the same search.

@@ -32,7 +32,7 @@
             base.Awake();
             if(this.searchButton != default(ButtonSymbol))
             {
-                this.searchButton.SetOnClick(this.HandleClickSearchButton);
+                this.searchButton.SetOnClick(this.StartSearch);
             }
             if(this.searchTerm != default(InputField))
             {
@@ -45,6 +45,14 @@
             App.Instance.Bus.AddListener<AllianceJoined>(this.HandleAllianceJoined, this.gameObject);
         }
         
+        /// <summary>
+        /// Single place where the loading indicator is shown or hidden.
+        /// </summary>
+        private void SetLoading(bool visible)
+        {
+            GameObjectUtils.SetActiveIfExists(this.loadingIndicator, visible);
+        }
+        
         private void HandleAllianceJoined(AllianceJoined obj)
         {
             this.Close();
@@ -52,26 +60,32 @@
         
         private void HandleSearchTermChanged(string text)
         {
-            this.HandleClickSearchButton();
+            this.StartSearch();
         }
         
-        private void HandleClickSearchButton()
+        /// <summary>
+        /// Shared by the search button and the end of editing in the input field. An empty or
+        /// missing term starts no request and leaves the indicator untouched. Each non-empty submit
+        /// starts a new request, and every reply that arrives rebuilds the list.
+        /// </summary>
+        private void StartSearch()
         {
-            // An empty or missing term starts no request and leaves the indicator untouched. Each
-            // non-empty submit starts a new request, and every reply that arrives rebuilds the
-            // list.
-            if(this.searchTerm && !string.IsNullOrEmpty(this.searchTerm.text))
-            {    
-                GameObjectUtils.SetActiveIfExists(this.loadingIndicator, true);
-                App.Instance.Profile.Alliance.StartFindAlliances(this.searchTerm.text, delegate(Alliance[] alliances) {
-                    if(this.allianceInfoList)
-                    {
-                        this.allianceInfoList.Setup(alliances);
-                    }
-                    GameObjectUtils.SetActiveIfExists(this.loadingIndicator, false);
-                }
-                , this.HandleError);
+            if(!this.searchTerm || string.IsNullOrEmpty(this.searchTerm.text))
+            {
+                return;
             }
+            string term = this.searchTerm.text;
+            this.SetLoading(true);
+            App.Instance.Profile.Alliance.StartFindAlliances(term, this.HandleSearchResults, this.HandleError);
+        }
+        
+        private void HandleSearchResults(Alliance[] alliances)
+        {
+            if(this.allianceInfoList)
+            {
+                this.allianceInfoList.Setup(alliances);
+            }
+            this.SetLoading(false);
         }
         
         /// <summary>
@@ -80,7 +94,7 @@
         /// </summary>
         private bool HandleError(int errorCode, string errormessage)
         {
-            GameObjectUtils.SetActiveIfExists(this.loadingIndicator, false);
+            this.SetLoading(false);
             AllianceErrorDisplay.ShowErrorDialog(errorCode, errormessage);
             return true;
         }
